The zombie mod's tuning is fixed in the code. Today the spawn rate is every 30 seconds, zombies live 120 seconds, the campfire safe zone is 30 units and zombies move at 1.25 times their normal speed. Anyone who finds the mod too harsh or too easy has to rebuild it to change that. I want these four values exposed as settings in the plugin's BepInEx config file. The current numbers should stay the defaults, so an untouched install behaves exactly as before. The campfire log messages should report the radius actually in use.

Every balancing number in this mod is a literal. The spawner's interval lives in a private field initialised to 30f. The zombie lifetime is the 120f passed to RevertToSkeleton in ZombieSkeletonTimer.Start. The campfire distance is a bare 30f in two separate comparisons, one in SpawnZombieAroundPlayer and one in CampfireRadar. The speed boost is the 1.25f multiplied into the NavMeshAgent in Zombie_Speed_Patch. The plugin class already derives from BaseUnityPlugin, so it already has a Config file it never uses. That is the obvious place for these values, and it is the mechanism BepInEx users expect.

I will bind four float entries in Plugin.Awake and keep them in internal static fields next to the existing static Logger. The patch classes and the two MonoBehaviours have no reference to the plugin instance. The Logger field already works around that with a static field, so the same pattern fits here. I bind the entries before harmony.PatchAll(). Then by the time any patch can run, and so before any spawner can be attached, the entries exist. Each entry gets a ConfigDescription with an AcceptableValueRange. That matters most for the interval. A value of zero or less would make "timer >= spawnInterval" true on every frame and flood the level with networked instantiates. The range keeps values within sane bounds rather than trusting the file.

I considered letting CustomZombieSpawner and ZombieSkeletonTimer expose public fields instead, and setting them from the Character.Start postfix. That only moves the hard-coding into the postfix, though. It also doesn't help the campfire radius in the static-free comparisons, and it gives users nothing to edit. I also considered a separate settings class, but that adds a file for four values. Reading them off Plugin is simpler.

Every read site uses "Plugin.X?.Value ?? default", with the old literal as the fallback. This covers the case where one of these components exists without the plugin's Awake having run. The result is that the old behaviour is preserved exactly rather than a NullReferenceException. In the normal path the defaults are the same numbers as today, so a fresh config file reproduces current behaviour exactly.

The interval field becomes an expression-bodied property reading the config entry. Update keeps comparing "timer >= spawnInterval" unchanged, and a value edited at runtime takes effect on the next frame. If someone lowers the interval while the timer has already passed the new value, the next frame simply spawns and resets. That is acceptable. The doc comment on the field and the Update comment about dropping "time past 30 seconds" both become wrong, so I reword them to speak of the interval.

The campfire radius is read once into a local before the loop in SpawnZombieAroundPlayer, so every fire is checked against the same value. In CampfireRadar it is read after each one-second wait. That way a changed setting reaches zombies that are already alive. The two Debug.Log messages currently say "30m" literally. With a configurable radius that text would lie, so I concatenate the actual radius into them. A float of 30 prints as "30", so the default output reads "30m" as today. A radius of 0 is allowed. Then the spawn check only blocks a point exactly on a fire and the radar effectively never fires, which is a legitimate "no safe zone" choice.

The lifetime is read once, in Start, when the coroutine is scheduled. Changing it later affects only zombies spawned afterwards. That seems right, and it avoids rewriting the WaitForSeconds-based coroutine. The speed multiplier is read in the MushroomZombie.Awake postfix, so it applies per zombie as it is created. Its comment gets a "with the default 1.25" qualifier so the 3.0 to 3.75 example stays true.

The file header states the 30 seconds, 30 units and 120 seconds as facts. I rewrite it to say these are configurable and give the defaults. The new types ConfigEntry, ConfigDescription and AcceptableValueRange come from BepInEx.Configuration, so I add that using beside the existing BepInEx import.

Here are two examples. With SpawnInterval set to 60, the first attempt now comes after 60 seconds of in-room time, not 30, and each later one follows 60 seconds after the previous attempt. With SafeRadius set to 50, a candidate point 40 units from a campfire is currently allowed, because 40 is greater than 30. Under the new lines it is rejected and logged with "50m", since 40 is within 50. With every entry at its default, the interval is 30, the radius 30, the lifetime 120 and the multiplier 1.25, exactly the current literals.

Constructing the plugin with new GameObject(...).AddComponent<Plugin>() keeps working. BaseUnityPlugin probably creates its Config in its constructor whether or not the plugin reads it, so binding entries introduces no new failure. A test should pin down a few things. After the plugin component is added, the four entries exist with values 30, 120, 30 and 1.25. An out-of-range interval such as 0 written to the entry is brought back inside the range. A spawner attached without the plugin still uses 30 as its interval.

@@ -1,14 +1,17 @@
 /*
  * Loads as a BepInEx plugin that applies Harmony patches to the game and adds a periodic zombie
  * spawner. When the master client's own character starts, a spawner component is attached to it.
- * Every 30 seconds, outside scenes whose names contain airport, lobby or menu, the spawner places
- * a networked MushroomZombie 12 to 18 units from the player unless a campfire is within 30 units
- * of that point. Each spawned zombie gets a timer that, on the master client, turns it into a
- * skeleton after 120 seconds or as soon as it comes within 30 units of a campfire, then destroys
- * it over the network. Other patches speed zombies up, add spores on a bite and skip the wake-up
- * delay.
+ * At a configurable interval (30 seconds by default), outside scenes whose names contain airport,
+ * lobby or menu, the spawner places a networked MushroomZombie 12 to 18 units from the player
+ * unless a campfire is within the configurable safe radius (30 units by default) of that point.
+ * Each spawned zombie gets a timer that, on the master client, turns it into a skeleton after a
+ * configurable lifetime (120 seconds by default) or as soon as it comes within the safe radius of
+ * a campfire, then destroys it over the network. Other patches speed zombies up by a configurable
+ * factor (1.25 by default), add spores on a bite and skip the wake-up delay. The settings live in
+ * the plugin's BepInEx config file.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,12 +22,29 @@
     {
         internal static BepInEx.Logging.ManualLogSource Logger;
 
+        // Cấu hình người chơi có thể chỉnh trong file config của BepInEx; static giống Logger để
+        // các bản vá và component đọc được mà không cần instance của plugin.
+        internal static ConfigEntry<float> SpawnInterval;
+        internal static ConfigEntry<float> ZombieLifetime;
+        internal static ConfigEntry<float> CampfireSafeRadius;
+        internal static ConfigEntry<float> ZombieSpeedMultiplier;
+
         private void Awake()
         {
             // Copies the inherited logger into the static field so the patch classes can log
             // without a plugin instance.
             Logger = base.Logger;
             Logger.LogInfo("[MoreZombies] Mod đang khởi động! Chuẩn bị giải phóng thảm họa nấm...");
+
+            // Bound before PatchAll so every patch and spawner finds the entries already set.
+            SpawnInterval = Config.Bind("Spawner", "SpawnInterval", 30f,
+                new ConfigDescription("Số giây giữa hai lần thử đẻ Zombie.", new AcceptableValueRange<float>(5f, 600f)));
+            ZombieLifetime = Config.Bind("Zombie", "Lifetime", 120f,
+                new ConfigDescription("Số giây trước khi Zombie tự hóa xương.", new AcceptableValueRange<float>(10f, 1800f)));
+            CampfireSafeRadius = Config.Bind("Campfire", "SafeRadius", 30f,
+                new ConfigDescription("Bán kính quanh Lửa Trại: không đẻ Zombie trong vùng này và Zombie bước vào sẽ hóa xương.", new AcceptableValueRange<float>(0f, 200f)));
+            ZombieSpeedMultiplier = Config.Bind("Zombie", "SpeedMultiplier", 1.25f,
+                new ConfigDescription("Hệ số nhân tốc độ di chuyển của Zombie.", new AcceptableValueRange<float>(0.1f, 5f)));
             
             // Khởi động Harmony để vá game gốc
             Harmony harmony = new Harmony("com.yourname.morezombies");
@@ -69,9 +89,10 @@
             public static void Postfix(MushroomZombie __instance)
             {
                 var agent = __instance.GetComponent<UnityEngine.AI.NavMeshAgent>();
-                // Multiplies whatever speed Awake left on the agent, so 3.0 becomes 3.75; a zombie
-                // without a NavMeshAgent is left unchanged.
-                if (agent != null) agent.speed *= 1.25f;
+                // Multiplies whatever speed Awake left on the agent by the configured factor, so
+                // with the default 1.25 a speed of 3.0 becomes 3.75; a zombie without a
+                // NavMeshAgent is left unchanged.
+                if (agent != null) agent.speed *= Plugin.ZombieSpeedMultiplier?.Value ?? 1.25f;
             }
         }
 
@@ -111,10 +132,11 @@
     public class CustomZombieSpawner : MonoBehaviour
     {
         /// <summary>
-        /// Seconds between spawn attempts; a blocked attempt still resets the timer, so the next
-        /// try comes a full interval later.
+        /// Seconds between spawn attempts, read from the config on every frame so a change takes
+        /// effect without a restart; a blocked attempt still resets the timer, so the next try
+        /// comes a full interval later.
         /// </summary>
-        private float spawnInterval = 30f;
+        private float spawnInterval => Plugin.SpawnInterval?.Value ?? 30f;
         private float timer = 0f;
 
         void Update()
@@ -130,8 +152,8 @@
             timer += Time.deltaTime;
             if (timer >= spawnInterval)
             {
-                // Resetting to zero rather than subtracting the interval drops any time past 30
-                // seconds.
+                // Resetting to zero rather than subtracting the interval drops any time past the
+                // interval.
                 timer = 0f;
                 SpawnZombieAroundPlayer();
             }
@@ -168,15 +190,16 @@
                 spawnPos.y += 2f;
             }
 
+            float safeRadius = Plugin.CampfireSafeRadius?.Value ?? 30f;
             Campfire[] campfires = FindObjectsByType<Campfire>(FindObjectsSortMode.None);
             foreach (var cf in campfires)
             {
                 // Distance is measured from the final spawn point, not from the player, so a
-                // player near a fire can still get a zombie if the chosen point is more than 30
-                // units from it.
-                if (cf != null && Vector3.Distance(spawnPos, cf.transform.position) <= 30f) 
-                {
-                    Debug.Log("[ZombieHell] Đã chặn đẻ Zombie vì nằm trong khu vực 30m của Lửa Trại!");
+                // player near a fire can still get a zombie if the chosen point is farther than
+                // the safe radius from it.
+                if (cf != null && Vector3.Distance(spawnPos, cf.transform.position) <= safeRadius) 
+                {
+                    Debug.Log("[ZombieHell] Đã chặn đẻ Zombie vì nằm trong khu vực " + safeRadius + "m của Lửa Trại!");
                     return;
                 }
             }
@@ -227,7 +250,8 @@
             // issues the network destroy.
             if (Photon.Pun.PhotonNetwork.IsMasterClient)
             {
-                StartCoroutine(RevertToSkeleton(120f));
+                // The lifetime is read once here, so a later config change affects only new zombies.
+                StartCoroutine(RevertToSkeleton(Plugin.ZombieLifetime?.Value ?? 120f));
                 StartCoroutine(CampfireRadar());
             }
         }
@@ -240,15 +264,17 @@
                 // repeats every second.
                 yield return new WaitForSeconds(1f); 
 
+                // Read on every tick so a changed radius also reaches zombies already alive.
+                float safeRadius = Plugin.CampfireSafeRadius?.Value ?? 30f;
                 Campfire[] allCampfires = FindObjectsByType<Campfire>(FindObjectsSortMode.None);
                 for (int i = 0; i < allCampfires.Length; i++)
                 {
                     Campfire cf = allCampfires[i];
                     if (cf != null)
                     {
-                        if (Vector3.Distance(transform.position, cf.transform.position) <= 30f)
+                        if (Vector3.Distance(transform.position, cf.transform.position) <= safeRadius)
                         {
-                            Debug.Log("[ZombieHell] Zombie bước vào vùng Lửa Trại 30m! Hóa xương lập tức.");
+                            Debug.Log("[ZombieHell] Zombie bước vào vùng Lửa Trại " + safeRadius + "m! Hóa xương lập tức.");
                             TriggerSkeleton();
                             yield break; 
                         }
